The users and teams lookup for activities returns two lists that have nothing to do with each other. Each user comes back as just an id and a name, so a client showing both cannot tell who is in which team, cannot narrow the users to a chosen team, and cannot notice that a picked user is already covered by a picked team. Each returned user should also carry the ids of its teams under `TeamIds`, limited to the teams the caller can see, and empty when there are none. Existing fields, visibility rules and ordering should stay as they are.

The method builds two lists, `users` and `teams`, and picks how to fill them by comparing `userId` with `parentId`. When they are equal the caller is the parent account and gets its active users and the teams it owns. Otherwise the caller gets the active members of its own teams, plus those teams. In both cases a user ends up as an id and a name, and nothing in the result connects a user to a team.

The non-parent side makes this most visible. It already reads membership rows to find the users, filtering on `teamIds` and on an active status, and then projects `UserId` and the name and applies `Distinct`. The `TeamId` used for filtering is dropped in that projection. The parent side never looks at memberships: it reads `_context.Users` by `ParentId` and `_context.Teams` by `UserId` separately. So the relation has to be carried through in one branch and fetched in the other.

I want `TeamIds` on each user entry. I could hang member ids on the teams instead, but a user with no team would then have to be worked out by absence, and a parent account can well have such users. With the ids on the user, filtering by a chosen team is a containment check, and an empty list says plainly that there is no team. Offering both directions would state the same relation twice, so I keep to one.

The tempting shortcut on the non-parent side is to put `TeamId` into the existing projection. That breaks the `Distinct`: a person sharing two teams with the caller would then differ by team and appear twice. The comment there explains that one entry per id and name pair is the purpose, so the team ids have to be gathered separately and attached after the distinct users are known.

Another option is a nested collection inside the Entity Framework projection, one subquery per user. Combined with `Distinct` and `OrderBy`, that leans on how well the provider translates correlated collections, and I would rather not rest this on it. A plain query for user id and team id pairs, turned into a lookup in memory, is simple to translate and easy to read. It costs more round trips: one extra for a non-parent caller, and two for a parent, whose team ids now have to be loaded too.

Both branches need the same thing, memberships of active users within the visible teams, and only the set of visible teams differs. So I lift `teamIds` out of the non-parent branch and fill it before the split: owned teams for a parent, joined teams for anyone else. The filters are the ones each branch already uses for its team list, `UserId == parentId` on `Teams` and `UserId == userId` on `UserTeams`, so the ids on a user refer to teams in the same response. Since the parent comparison is now needed twice, I give it a name, `isParent`, and move the comment next to it.

The limit to visible teams matters as much as the ids themselves. Take a non-parent caller who belongs only to team N, and a colleague Ana who belongs to N and S. Today Ana comes back as her id and name. With the new lines she comes back with `TeamIds` holding N alone, because the membership query filters on the caller's `teamIds`. S is not in the caller's team list, so an id for it would point at nothing the client can display.

Now take a parent account owning N and S, with Ana in both and Ben in neither, both active. Today the entries are Ana and Ben with ids and names only. Afterwards Ana has N and S in `TeamIds`, and Ben has an empty list. The empty case needs no special handling, because indexing an `ILookup` with a missing key gives an empty sequence, and `ToList` turns that into an empty list rather than null.

Duplicate membership rows are worth a thought. The present `Distinct` hides them for users, and I do not know whether the table forbids the same user and team appearing twice, so that would have to be checked. I apply `Distinct` to the id pairs as well, which keeps a team from showing up twice on one user either way. I do not promise any order within `TeamIds`; it is a set to test against, and the team list already has its own ordering.

Ordering of the users has to survive. Both user queries keep `OrderBy` on the name in the database and are materialised first; the step that attaches the ids is an in-memory `Select`, which preserves sequence. Sorting in memory instead could disagree with the database collation and shuffle names, so I leave sorting where it is. The final `ToList<object>()` gives the same `List<object>` that `users` is declared as, and the team lists are still produced by their current queries.

For compatibility, the method keeps its name and its empty parameter list. That matters because `ActivityRepo` implements `IActivitiesRepo`, and even an optional parameter would probably stop it satisfying the interface member. Clients reading the id and the name find them unchanged next to one additional field. The summary at the top calls every entry an id and name pair, which stops being true for users, so it needs to describe the team ids and their limit.

A test should pin down a parent with one user in two teams and one in none, expecting two ids and an empty list. It should also cover a non-parent sharing two teams with a colleague who has a third, expecting a single entry for that colleague with exactly the two shared ids. A last case is a non-parent without any team: `teamIds` is empty, the membership query matches nothing, and both lists stay empty as they do today.

@@ -1,6 +1,8 @@
 /*
- * Returns the active users and teams the caller can see, each as an id and name pair sorted by
- * name, wrapped in a ResponseType. The caller's id comes from the JWT and is compared with the
+ * Returns the active users and teams the caller can see, both sorted by name, wrapped in a
+ * ResponseType. A team is an id and name pair. A user has an id, a name and the ids of the teams
+ * it belongs to, limited to the teams the caller can see; that list is empty for a user in none
+ * of them. The caller's id comes from the JWT and is compared with the
  * parent id looked up for it. A parent account sees every active user under it and every team it
  * owns. Any other account sees only its own teams and the active members of those teams. Both
  * lists empty gives 404, and any exception gives 500.
@@ -32,16 +34,41 @@
             try
             {
                 Guid userId = jwt.ExtractUserId();
+                Guid parentId = await new ExtractParentId(_context).GetParentIdAsync(userId);
                 // Equality with userId marks the caller as the parent account, which picks the
-                // branch below.
-                Guid parentId = await new ExtractParentId(_context).GetParentIdAsync(userId);
+                // visible teams and the branch below.
+                bool isParent = userId == parentId;
 
                 List<object> users = new List<object>();
                 List<object> teams = new List<object>();
 
-                if (userId == parentId)
+                // The visible team ids are loaded first so the queries on memberships can filter on
+                // them with Contains. A parent account sees the teams it owns, any other account
+                // the teams it belongs to.
+                List<Guid> teamIds = isParent
+                    ? await _context.Teams
+                        .Where(x => x.UserId == parentId)
+                        .Select(x => x.Id)
+                        .ToListAsync()
+                    : await _context.UserTeams
+                        .Where(x => x.UserId == userId)
+                        .Select(x => x.TeamId)
+                        .ToListAsync();
+
+                // Only visible teams are considered, so a user never carries the id of a team
+                // that the caller cannot see.
+                var memberships = await _context.UserTeams
+                    .Where(x => teamIds.Contains(x.TeamId) && x.User.Status == "Active")
+                    .Select(x => new { x.UserId, x.TeamId })
+                    .Distinct()
+                    .ToListAsync();
+
+                // A user without any membership gets an empty sequence from the lookup.
+                var teamIdsByUser = memberships.ToLookup(m => m.UserId, m => m.TeamId);
+
+                if (isParent)
                 {
-                    users= await _context.Users
+                    var activeUsers = await _context.Users
                         .Where(u => u.ParentId == parentId && u.Status == "Active")
                         .Select(u => new
                         {
@@ -49,7 +76,16 @@
                             Name = u.Name
                         })
                         .OrderBy(u => u.Name)
-                        .ToListAsync<object>();
+                        .ToListAsync();
+
+                    users = activeUsers
+                        .Select(u => new
+                        {
+                            Id = u.Id,
+                            Name = u.Name,
+                            TeamIds = teamIdsByUser[u.Id].ToList()
+                        })
+                        .ToList<object>();
 
                     teams = await _context.Teams
                       .Where(x => x.UserId == parentId)
@@ -63,23 +99,28 @@
                 }
                 else
                 {
-                    // The team ids are loaded first so the member query can filter on them with
-                    // Contains. If the caller belongs to no team, both queries in this branch
-                    // return empty lists.
-                    List<Guid> teamIds = await _context.UserTeams
-                        .Where(x => x.UserId == userId)
-                        .Select(x => x.TeamId)
-                        .ToListAsync();
+                    // If the caller belongs to no team, both queries in this branch return empty
+                    // lists.
 
                     // A user who shares several teams with the caller has one membership row per
-                    // team, so Distinct keeps a single entry for each id and name pair.
-                    users = await _context.UserTeams
+                    // team, so Distinct keeps a single entry for each id and name pair. The team
+                    // ids are attached afterwards, since selecting them here would undo that.
+                    var teamMembers = await _context.UserTeams
                         .Include(x => x.User)
                         .Where(x => teamIds.Contains(x.TeamId) && x.User.Status == "Active")
                         .Select(x => new { Id = x.UserId, Name = x.User.Name })
                         .Distinct()
                         .OrderBy(u => u.Name)
-                        .ToListAsync<object>();
+                        .ToListAsync();
+
+                    users = teamMembers
+                        .Select(u => new
+                        {
+                            Id = u.Id,
+                            Name = u.Name,
+                            TeamIds = teamIdsByUser[u.Id].ToList()
+                        })
+                        .ToList<object>();
 
                     teams = await _context.UserTeams
                         .Include(x => x.Team)
